The save-location dialog loses refresh requests that come in while a listing of the local drives is still running. If someone picks a folder, or plugs in or removes a drive, during that time, the request is silently thrown away. The picked folder can then keep figures that were never measured for it, and a new drive can stay out of the list, until some unrelated event triggers another refresh. A request made during a listing should still take effect once that listing is published, without listings running side by side or piling up.

The local list is refreshed through OnDeviceChanged. It lets only device arrival and full removal through, and then checks IsLoading. If a listing is already running, it returns on the spot. Nothing records that somebody asked, so once the running listing publishes its result and sets IsLoading to false, the request has left no trace.

For device messages that is already a gap, but it matters more for folder picking. Both pick handlers store the new path in FolderPath, set VolumeLabel, and then call OnDeviceChanged with DBT_DEVICEARRIVAL to get the entry measured. The comment in the selection handler admits that the call does nothing while a listing runs. The running listing may have passed that entry already, or may have been measuring its old path when the new one was stored. Either way the figures next to the path need not belong to it.

Take a concrete case. IsLoading is true and the user picks a folder called "Recovered". Today the call gets past the action test, finds IsLoading true and returns; the listing then publishes, IsLoading becomes false, and no second pass starts. The entry shows "Recovered" with whatever figures it held, probably ones that make it look unusable, until a later arrival or removal happens to fire. With the change, the same call sets refreshPending to true before returning. When the listing publishes, it sets IsLoading to false, finds refreshPending true and calls RefreshLocalPaths, which clears the flag and starts a pass over a list that already contains the new path.

I prefer one remembered request to a queue. A refresh carries no detail about what changed: arrival and removal lead to the same full pass, so three requests during one listing need only one pass afterwards. A boolean expresses exactly that. Starting a second listing alongside the first would be worse, because both would write to the same entries and the one that finished last would win, whichever figures were newer. Making the pick handlers wait would hold up the dialog for as long as a slow drive takes.

Measuring only the picked folder directly in the handler is another possibility, but that puts drive access on the thread that handles the click, and it does nothing for a drive plugged in at the same moment. Repeating the normal pass covers both cases with the existing measuring code.

The follow-up pass is not a device event, and neither are the first listing or the two folder picks; they borrow DBT_DEVICEARRIVAL just to get through the filter. So I move the body behind the filter into RefreshLocalPaths and have those callers use it directly. OnDeviceChanged keeps its filter and then delegates. An event other than arrival or full removal still returns at the first test, so it neither starts a pass nor leaves one pending.

The order of the flags needs care. RefreshLocalPaths clears refreshPending only when it really starts a pass, just before IsLoading becomes true. The publishing step sets IsLoading to false before it looks at refreshPending, otherwise the follow-up would hit its own guard and merely mark itself pending again. The follow-up also has to come after LocalPaths is assigned, so that it copies the list just published and keeps its entries. It repeats only if a new request arrives while it runs, so it cannot loop by itself.

On threading, refreshPending is a plain field and not an interlocked one like isLoading. That is safe only while every caller is on the UI thread, and the summary of RefreshLocalPaths says so. The publishing step runs there, and the first listing, the command handlers and the device messages probably do too; that is worth confirming in review. IsLoading goes false and then true again within one callback, so a busy indicator bound to it should hardly show the gap.

Two comments would become false and have to follow. The one in the selection handler that says the call does nothing must describe the later pass. The summary of OnDeviceMessage says that a device which comes or goes before the first listing has finished is covered by that listing, while a message that reaches the refresh during the first listing now gets its own pass. Callers outside notice nothing in the interface: DialogHelper creates the dialog and takes the model from its DataContext, and everything that changes here is private.

A test should hold a listing open, ask for a refresh, release the listing and expect exactly one more pass. A second case should make several requests during one listing and still expect only one more. A third should let a listing finish undisturbed and expect no further pass. The folder case deserves its own check: pick a path during a listing and verify that the final figures belong to that path.

@@ -188,13 +188,13 @@
 			catch
 			{
 			}
-			// Starts the first local listing, as if a device had arrived.
-			this.OnDeviceChanged(DeviceEvent.DBT_DEVICEARRIVAL);
+			// Starts the first local listing.
+			this.RefreshLocalPaths();
 		}
 
 		/// <summary>
 		/// Refreshes the local list for device arrival and full removal only; other device events
-		/// are ignored. The work itself runs in LoadLocalPaths on a background task.
+		/// are ignored.
 		/// </summary>
 		private void OnDeviceChanged(DeviceEvent action)
 		{
@@ -202,12 +202,25 @@
 			{
 				return;
 			}
-			// While a listing runs, further requests return at once; LoadLocalPaths clears the
-			// flag when it publishes its list.
+			this.RefreshLocalPaths();
+		}
+
+		/// <summary>
+		/// Lists and measures the local entries; the work itself runs in LoadLocalPaths on a
+		/// background task. Call it on the UI thread only, since refreshPending is not
+		/// synchronized.
+		/// </summary>
+		private void RefreshLocalPaths()
+		{
+			// Only one listing runs at a time. A request made meanwhile is remembered, and
+			// LoadLocalPaths starts one more listing for it after publishing its list; several
+			// such requests share that one listing.
 			if (this.IsLoading)
 			{
+				this.refreshPending = true;
 				return;
 			}
+			this.refreshPending = false;
 			this.IsLoading = true;
 			List<DiskDriveInfo> list = new List<DiskDriveInfo>();
 			// Existing entries, including a picked folder, are kept and remeasured rather than
@@ -332,8 +345,8 @@
 					selectedItem.VolumeLabel = new DirectoryInfo(folderPath).Name;
 					selectedItem.FolderPath = folderPath;
 					// Remeasures the list, which now holds the updated entry; if a listing is
-					// already running, this call returns without doing anything.
-					this.OnDeviceChanged(DeviceEvent.DBT_DEVICEARRIVAL);
+					// already running, the list is measured again once that one is published.
+					this.RefreshLocalPaths();
 				}
 				this.LocalPathSelectedItem = selectedItem;
 			}
@@ -402,7 +415,7 @@
 				}
 				lp.VolumeLabel = new DirectoryInfo(folderPath).Name;
 				lp.FolderPath = folderPath;
-				this.OnDeviceChanged(DeviceEvent.DBT_DEVICEARRIVAL);
+				this.RefreshLocalPaths();
 			}
 			catch
 			{
@@ -649,8 +662,9 @@
 		}
 
 		/// <summary>
-		/// A device that comes or goes before the first listing has finished is covered by that
-		/// listing, so only later messages refresh it.
+		/// A device that comes or goes before the first load has finished is covered by the
+		/// listing which that load starts. Later messages refresh the list, after the running
+		/// listing if there is one.
 		/// </summary>
 		private void OnDeviceMessage(DeviceEvent action, Task<bool> loadTask)
 		{
@@ -753,6 +767,12 @@
 				this.LocalPathSelectedItem = list.FirstOrDefault((DiskDriveInfo item) => selected != null && (item.FolderPath ?? item.Letter) == selected) ?? list[0];
 				this.LocalPathSelectedItem.IsSelected = true;
 				this.IsLoading = false;
+				// A request made during this listing may concern a drive or folder that had
+				// already been passed, so the published list is measured once more.
+				if (this.refreshPending)
+				{
+					this.RefreshLocalPaths();
+				}
 			});
 		}
 
@@ -870,6 +890,12 @@
 		private long isLoading;
 
 		/// <summary>
+		/// Set when a refresh is requested while a listing runs, and cleared when the next listing
+		/// starts. Used on the UI thread only.
+		/// </summary>
+		private bool refreshPending;
+
+		/// <summary>
 		/// 是否正在加载云盘信息
 		/// </summary>
 		private bool isCloudLoading;
